Every trigger kind can turn itself into a text Id, and the trigger set uses those Ids to spot duplicates. Nothing can turn an Id back into a trigger, though. Code that holds on to Ids, such as a selection list or a remembered choice, has no way to recover the trigger behind them. It would have to copy the format strings and parse them by hand, and such a copy drifts from the real formats. The core library should read every Id format it writes back into the matching trigger. It should return nothing for text that is not a well-formed Id, and it should leave rule checking to the existing normalization.

Today each record builds its Id with an invariant-culture interpolated string. Keyboard triggers write "keyboard:" followed by the modifiers as uppercase hex of at least two digits, a colon, and the virtual key in the same form. Modifier triggers write "modifier:" and the modifier as hex. Mouse triggers write "mouse:" and the button as a decimal int. These strings are the identity that Normalize feeds into its ordinal HashSet. The format is private knowledge of this file, and the file only ever writes it. A caller with an Id string has no supported way to rebuild the trigger.

I want the reverse to live next to the writers. I will add a public static FromId on the abstract base that takes a string and returns a WindowsTrigger or null. It splits off the part before the first colon and dispatches on "keyboard", "modifier" or "mouse". Each sealed record gets an internal static FromIdFields that parses the rest in exactly the shape its own Id property writes. Putting the per-kind parsing beside each Id property keeps writer and reader side by side. Anyone who changes one format will see the other right there. The private protected constructor already limits trigger kinds to this assembly, so a closed dispatch in the base stays exhaustive, just as the type switch in Validate does.

I return null instead of throwing for malformed text. A caller that holds Ids it did not build should not need exception handling just to ask whether a string is one of ours. A null argument is a plain programming error, so it gets ArgumentNullException.ThrowIfNull, as Normalize does. I considered a bool-returning method with an out parameter. It would want a NotNullWhen attribute and a new import to be pleasant under nullable analysis, and a nullable return says the same thing with less ceremony.

Parsing checks only shape, never the rules. FromId will gladly build a keyboard trigger with virtual key 0, or a mouse trigger with button -1. I do not want a second copy of the rules. Validate already owns them, runs them in a fixed order and picks the message. A caller that needs a usable trigger passes the result through WindowsTriggerSet.Normalize, as every stored trigger already does. I will say this in the doc comment so nobody treats a non-null result as accepted.

For the hex fields I use uint.TryParse on the span with NumberStyles.AllowHexSpecifier and the invariant culture. Unlike HexNumber, that style rejects surrounding whitespace, and it takes upper or lower case digits, so "0a" and "0A" both read back. The shared helper is private protected static on the base, so the derived records can reach it within the assembly. An empty field fails TryParse, and so does a value too large for uint. The mouse field uses int.TryParse with AllowLeadingSign, because (int)Button can be negative for an out-of-range enum value. The enum casts back are explicit, mirroring the casts the Id properties use.

Edge cases follow from splitting on the first colon only. "keyboard:" has no second colon in its remainder and yields null. "keyboard:11:20:30" leaves "20:30" as the key field, which is not hex, so it also yields null. "modifier:02:03" fails for the same reason. A bare ":" or an unknown prefix like "pen:1" falls to the default arm. The base switch matches a ReadOnlySpan<char> against string constants, which current C# supports, and the arms are target-typed to WindowsTrigger?.

Take two examples. Under the present code, the string "keyboard:00:78" cannot become anything. With the change, FromId returns a WindowsKeyboardTrigger with modifiers (WindowsTriggerModifiers)0 and VirtualKey 0x78, and record equality makes it equal to any trigger built from those same values. "keyboard:00:00" parses to VirtualKey 0. Normalize then rejects it with "Keyboard trigger virtual keys must be between 0x01 and 0xFE.", which shows the split between shape and rules. "mouse:abc" returns null.

Nothing existing changes. Id strings, labels, Normalize, Validate and IsStandaloneModifier stay as they are, so the labels and rejections callers and tests expect today come out the same. Tests should pin a round trip for each kind, where FromId(t.Id) equals t. They should also check lowercase hex, and null for an unknown prefix, a missing field, an extra field and an overflowing key. A well-formed but invalid Id should come back non-null yet still make Normalize throw.

@@ -20,6 +20,33 @@
 
     public abstract string Id { get; }
     public abstract string DisplayLabel { get; }
+
+    /// <summary>
+    /// Reads an Id in any of the formats written by the trigger kinds below and returns the
+    /// matching trigger, or null when the text is not a well-formed Id. Only the shape is checked:
+    /// values are not validated, so the result still has to pass WindowsTriggerSet.Normalize.
+    /// Hex fields are accepted in either case.
+    /// </summary>
+    public static WindowsTrigger? FromId(string id)
+    {
+        ArgumentNullException.ThrowIfNull(id);
+
+        var separator = id.IndexOf(':');
+        if (separator < 0)
+            return null;
+
+        var fields = id.AsSpan(separator + 1);
+        return id.AsSpan(0, separator) switch
+        {
+            "keyboard" => WindowsKeyboardTrigger.FromIdFields(fields),
+            "modifier" => WindowsModifierTrigger.FromIdFields(fields),
+            "mouse" => WindowsMouseTrigger.FromIdFields(fields),
+            _ => null
+        };
+    }
+
+    private protected static bool TryParseHexField(ReadOnlySpan<char> field, out uint value) =>
+        uint.TryParse(field, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
 }
 
 public sealed record WindowsKeyboardTrigger(WindowsTriggerModifiers Modifiers, uint VirtualKey) : WindowsTrigger
@@ -32,6 +59,17 @@
     public override string Id => string.Create(
         CultureInfo.InvariantCulture, $"keyboard:{(uint)Modifiers:X2}:{VirtualKey:X2}");
     public override string DisplayLabel => WindowsTriggerLabel.Keyboard(Modifiers, VirtualKey);
+
+    internal static WindowsTrigger? FromIdFields(ReadOnlySpan<char> fields)
+    {
+        var separator = fields.IndexOf(':');
+        if (separator < 0 ||
+            !TryParseHexField(fields[..separator], out var modifiers) ||
+            !TryParseHexField(fields[(separator + 1)..], out var virtualKey))
+            return null;
+
+        return new WindowsKeyboardTrigger((WindowsTriggerModifiers)modifiers, virtualKey);
+    }
 }
 
 public sealed record WindowsModifierTrigger(WindowsTriggerModifiers Modifier) : WindowsTrigger
@@ -39,6 +77,11 @@
     public override string Id => string.Create(
         CultureInfo.InvariantCulture, $"modifier:{(uint)Modifier:X2}");
     public override string DisplayLabel => WindowsTriggerLabel.Modifier(Modifier);
+
+    internal static WindowsTrigger? FromIdFields(ReadOnlySpan<char> fields) =>
+        TryParseHexField(fields, out var modifier)
+            ? new WindowsModifierTrigger((WindowsTriggerModifiers)modifier)
+            : null;
 }
 
 public sealed record WindowsMouseTrigger(WindowsMouseButton Button) : WindowsTrigger
@@ -58,6 +101,11 @@
             WindowsMouseButton.XButton2 => "Mouse 5",
             _ => $"Mouse {(int)Button}"
         };
+
+    internal static WindowsTrigger? FromIdFields(ReadOnlySpan<char> fields) =>
+        int.TryParse(fields, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var button)
+            ? new WindowsMouseTrigger((WindowsMouseButton)button)
+            : null;
 }
 
 public static class WindowsTriggerSet
